The main event's battle bonus panel is redrawn only when a new-events or user-attribute event arrives. If the bonus runs out while the player is looking at the panel and neither event comes, it keeps showing a bonus that is over, including the badge for an earned one. An ended bonus should leave the screen by itself within about a second, so players are not misled.

The presenter draws once in Start and after that relies entirely on two subscriptions, UpdateNewEvents and UpdateUserAttrEvent. A bonus, though, has an expire time, and time passing raises neither of them. Between events nobody asks the model again whether the bonus is still active, so the panel stays as it was last drawn. The hiding branch described in the header comment is sound; it is just never reached at the moment it matters.

I want the presenter to ask again by itself while it is on screen. Update suits this because Unity calls it only on active objects: a hidden panel does no polling and keeps waiting for the global events, which still reach it. One check per second is enough for a panel like this, and measuring it with Time.realtimeSinceStartup keeps it going if the time scale is zero. The alternative is to schedule one call for the expire time, but that needs the unit and clock behind ExpireTime, and these lines do not establish either. Asking the model avoids that guess. It does rest on IsBattleBonusEventActive turning false once the time is past when the model is recomputed, which is probably so but still has to be checked in the model.

Running the full Refresh every second would also work, but it would hand the view the same values again and again. So I read ExpireTime and BattleBonusNumber before RefreshModel and call RefreshView only if the bonus is no longer active or one of the two has changed. The comparison covers a second main event taking over directly from the first: the bonus stays active, but the expire time differs, so the panel moves to the new one. If ExpireTime turns out to be a remaining duration instead of a fixed moment, the panel is simply redrawn at each check, which is wasteful but correct.

Take a bonus with number 3 that ends while the panel is open, the last check having run at 500.0 seconds since startup. Today nothing happens at 501.0 or later until a global event arrives. With the check, the first frame at or after 501.0 recomputes the model, finds the bonus inactive and hides the object. If the bonus is still running then, with the same expire time and still 3, the model is recomputed and the view is left alone.

Start always runs before the first Update, so the model exists by then. The next check time begins at zero, so the first Update checks right away, which is harmless straight after a draw. A test should pin down that an ended bonus hides the panel without any global event, that an unchanged one causes no redraw, and that a hidden panel still comes back when UpdateNewEvents brings an active bonus.

@@ -4,6 +4,8 @@
  * user-attribute events, each of which reruns the same Refresh. OnDestroy removes both handlers.
  * Refresh first points the model at the main event's decoration and recomputes it. It then copies
  * the result into the view, or hides this whole object when no bonus is active.
+ * While the object is shown, Update also recomputes the model about once a second and redraws if
+ * the outcome differs, because a bonus can run out without any global event arriving.
  */
 using PrideRen.EventModel;
 using UnityEngine;
@@ -13,8 +15,12 @@
 	[RequireComponent(typeof(EventBattleBonusView))]
 	public class MainEventBattleBonusPresenter : MonoBehaviour
 	{
+		// Seconds between two checks whether the shown bonus has run out.
+		private const float ExpireCheckInterval = 1.0f;
+		
 		private EventBattleBonusView _view;
 		private EventBattleBonusModel _model;
+		private float _nextExpireCheck;
 		
 		// ---------------------------------------------------------------
 		// MONOBEHAVIOUR METHODS
@@ -30,6 +36,30 @@
 			Refresh();
 			GlobalEvents.GetEvent<UpdateNewEvents>().Subscribe(GlobalEvents_UpdateNewEvents);
 			GlobalEvents.GetEvent<UpdateUserAttrEvent>().Subscribe(GlobalEvents_UpdateUserAttrsEvent);
+		}
+		
+		private void Update()
+		{
+			// Unity calls this only while the object is active, so a hidden panel is not polled and
+			// waits for the global events instead.
+			if (Time.realtimeSinceStartup < _nextExpireCheck)
+			{
+				return;
+			}
+			_nextExpireCheck = Time.realtimeSinceStartup + ExpireCheckInterval;
+			
+			double drawnExpireTime = _model.ExpireTime;
+			int drawnBonusNumber = _model.BattleBonusNumber;
+			RefreshModel();
+			
+			// Another main event may have taken over from the ended one, so an active bonus is
+			// redrawn too when its values differ from the drawn ones.
+			if (!_model.IsBattleBonusEventActive
+				|| _model.ExpireTime != drawnExpireTime
+				|| _model.BattleBonusNumber != drawnBonusNumber)
+			{
+				RefreshView();
+			}
 		}
 		
 		private void OnDestroy()
